The settings binder already has a mouse sensitivity variable slot, but unlike quality level, underwater audio and draw distance, nothing relays its value. Anything that needs the sensitivity, such as a camera or look controller, has to find the shared variable and subscribe to it itself. It also never gets the loaded value handed to it once settings are restored. The binder should expose a mouse sensitivity event that fires whenever the value changes and once after the first load, like the other three relays. Scenes that leave the sensitivity slot empty must keep working unchanged.

The binder relays three shared variables today. OnEnable subscribes SettingLevel, settings_audio_underwater and settings_drawDistance to private handlers, and each handler forwards the value to a public UnityEvent. At the end of the first LoadFromPlayerPrefs the three events fire again with the current values, so listeners start in sync. MouseSensitivity is declared right next to these variables, but nothing in the class reads it. No event carries its value, and a listener wired in the inspector never hears about a sensitivity that was restored from a "Slider_MouseSensitivity" key.

The clearest fix is to treat sensitivity like the other three. I will add a public UnityEvent<float> beside the existing relay events and a handler that forwards the float. OnEnable and OnDisable will subscribe and unsubscribe it, and one more invoke will sit after the three at the end of the load. I could instead push the value through an eventBinds entry, since the settings list already supports per-value events. That does not work here: binds are keyed by int and compared against the float, so a fractional sensitivity matches no bind. They are also parameterless, so the value would never reach the listener.

One real difference from the other three is that MouseSensitivity has never been used, so scenes may leave it empty. The other three are dereferenced unconditionally in OnEnable, so any setup that works today must assign them. Nothing, though, required MouseSensitivity to be set. If I subscribe to it unconditionally, a scene without it throws in OnEnable. So every use of MouseSensitivity sits behind a null check: the subscribe, the unsubscribe and the final invoke. In a scene without it nothing changes, and the new event simply never fires.

Ordering works the same way as for the existing relays. OnEnable runs before Start, so when the settings list writes into the variable during the load, the handler already forwards it. In the main menu setup, the "MouseSensitivity" slider entry writes to its soapFloatVariableToUpdate. If the binder's MouseSensitivity field points at that same variable, the restored value reaches the new event twice: once from the change itself and once from the closing invoke. The other three relays already behave that way, and listeners setting a sensitivity are idempotent.

Take a stored "Slider_MouseSensitivity" of 1.5. Today the float variable becomes 1.5, no bind matches because 1.5 differs from every int, and the binder raises nothing about sensitivity. With the change, the variable's change raises the new event with 1.5, and the end of the load raises it again with 1.5. If no key is stored and the variable holds 1, today nothing fires. Afterwards the closing invoke sends 1, just as the other three send their current values when nothing was stored.

The guard on the loaded flag is untouched, so a second binder whose settings_loadedFromPlayerPrefs is already true returns early. It fires neither the old closing events nor the new one, though its subscription still relays later changes. The header comment names three relayed variables and says the three relay events fire after the load. I will reword both parts so they mention the optional sensitivity relay and its condition.

One caveat remains. If a host assigns MouseSensitivity after the component has already been enabled, the null check in OnEnable skips the subscription, and only the closing invoke would deliver a value. Since the other three fields must already be set before OnEnable to avoid exceptions, hosts probably assign everything up front. I will not add re-subscription logic for that case.

A test should pin down four things. With MouseSensitivity assigned, the new event fires with the stored slider value and again after the load. Without it, enabling, loading and disabling raise no exception, and the three existing events still fire with their current values. After OnDisable, changing the sensitivity variable no longer raises the event.

@@ -1,11 +1,13 @@
 /*
- * Restores saved settings from PlayerPrefs and relays changes of three shared Soap variables to
- * UnityEvents. Start runs the load: each configured entry builds a key from a type prefix plus its
+ * Restores saved settings from PlayerPrefs and relays changes of three shared Soap variables, plus
+ * an optional mouse sensitivity variable, to UnityEvents. Start runs the load: each configured
+ * entry builds a key from a type prefix plus its
  * name, reads the stored value in the format of that type, writes it into whichever int, bool or
  * float variable is assigned, and fires the first event bind whose value matches. A shared bool
  * flag makes any later load return at once while it stays true. After the loop, a stored
- * resolution index is applied through the graphics manager and the three relay events fire with
- * the current values, so listeners start in sync.
+ * resolution index is applied through the graphics manager and the relay events fire with the
+ * current values, so listeners start in sync; the mouse sensitivity relay only does so when its
+ * variable is assigned.
  */
 using System.Collections.Generic;
 using Michsky.UI.Heat;
@@ -58,6 +60,7 @@
     public UnityEvent<int> OnSettingChanged = new UnityEvent<int>();
     public UnityEvent<float> OnChangeAudioUnderwater = new UnityEvent<float>();
     public UnityEvent<int> OnChangeDrawDistance = new UnityEvent<int>();
+    public UnityEvent<float> OnChangeMouseSensitivity = new UnityEvent<float>();
     public IntVariable SettingLevel;
     public FloatVariable MouseSensitivity;
     public FloatVariable settings_audio_underwater;
@@ -76,6 +79,11 @@
         SettingLevel.OnValueChanged += SettingLevelOnOnValueChanged;
         settings_audio_underwater.OnValueChanged += Settings_audio_underwater_OnValueChanged;
         settings_drawDistance.OnValueChanged += Settings_drawDistance_OnValueChanged;
+        // Mouse sensitivity is optional; scenes without it keep only the three relays above.
+        if (MouseSensitivity != null)
+        {
+            MouseSensitivity.OnValueChanged += MouseSensitivity_OnValueChanged;
+        }
     }
 
     private void OnDisable()
@@ -83,6 +91,10 @@
         SettingLevel.OnValueChanged -= SettingLevelOnOnValueChanged;
         settings_audio_underwater.OnValueChanged -= Settings_audio_underwater_OnValueChanged;
         settings_drawDistance.OnValueChanged -= Settings_drawDistance_OnValueChanged;
+        if (MouseSensitivity != null)
+        {
+            MouseSensitivity.OnValueChanged -= MouseSensitivity_OnValueChanged;
+        }
     }
 
     private void SettingLevelOnOnValueChanged(int level)
@@ -98,6 +110,11 @@
     private void Settings_drawDistance_OnValueChanged(int level)
     {
         OnChangeDrawDistance.Invoke(level);
+    }
+
+    private void MouseSensitivity_OnValueChanged(float sensitivity)
+    {
+        OnChangeMouseSensitivity.Invoke(sensitivity);
     }
 
     void LoadFromPlayerPrefs()
@@ -199,5 +216,9 @@
         OnSettingChanged.Invoke(SettingLevel.Value);
         OnChangeAudioUnderwater.Invoke(settings_audio_underwater.Value);
         OnChangeDrawDistance.Invoke(settings_drawDistance.Value);
+        if (MouseSensitivity != null)
+        {
+            OnChangeMouseSensitivity.Invoke(MouseSensitivity.Value);
+        }
     }
 }
